In the Room03 cabinet, the three-dial lock opens with whatever the player last left on it, and before the first tap its digits depend on how the scene was saved. Every time the still-locked dial panel is opened, it should start at 0-0-0 with the shown digits matching, so each attempt begins from a known position. Once the lock is solved, the drawer should open directly as it does today.

When "テンキーOK" is not set, TapUpShelfTopRoom03St18 closes any open "TenkeySt18" up-screen, opens it again and queues the "入力装置" text. It does nothing to tenkey01Cnt, tenkey02Cnt or tenkey03Cnt. These are plain fields that start at 0 and then keep whatever the player dialled. The comment above them also admits a second gap: until a dial is tapped, the visible digit comes from the scene's initial object state, so the panel can show something the counter does not hold.

Two examples show the effect. If a player leaves the dials at 5-1-0 and comes back, the counters today are still 5, 1 and 0, so the attempt resumes halfway. With the reset they are 0, 0 and 0 when the panel opens. If the scene happens to be saved with a 3 showing on the first dial, the panel today shows 3 on first opening while the counter is 0, and one press up takes the counter to 1. With the reset the panel shows 0 from the start, so that press moves visibly from 0 to 1.

I considered only refreshing the digit objects from the existing counters. That would cure the mismatch but would leave the half-entered attempt in place, and a known starting position is the point here. Doing the reset once at stage start would have the opposite weakness: the first opening would be right and later ones would not. The branch that opens the lock is the natural spot, because it runs on each opening and only while the puzzle is unsolved. The solved branch, which plays the drawer sound and opens "DrawerOpenRoom03St18", stays as it is.

The refresh can go through the three existing Change methods instead of repeating the digit switching. Each of them also rechecks the combination, so order matters: I zero all three counters before calling any of them, and no mixture of old and new values is ever tested. Since 0-0-0 is not the combination, the reset cannot unlock the drawer. If someone later picks 0-0-0 as the answer, opening the panel would solve it at once, so the comment on the new method says so. I run the reset after the close call and before OnUpScreen, so old digits should not flash up. This relies on the digit objects accepting activation while their screen is closed, which is probably fine but worth checking in the scene.

The field comment about the scene's initial state becomes untrue and needs rewording. A test should dial 5-1-0, reopen the panel and expect zero counters with only the three zero digits active. It should also open the panel with mismatched digits saved in the scene, and confirm that with "テンキーOK" set the drawer still opens and the dials are left alone.

@@ -79,9 +79,9 @@
 	GameObject canrecover;
 
 	/// <summary>
-	/// Counters start at 0 by field default and stay within 0..9 through wraparound. Until a dial
-	/// is first tapped, which digit object shows depends on the scene's initial object state, since
-	/// Init does not call the Change methods.
+	/// Counters start at 0 by field default and stay within 0..9 through wraparound. TenkeyReset
+	/// puts them back to 0 and refreshes the digit objects each time the unsolved lock is opened,
+	/// so the digits shown do not depend on the scene's initial object state.
 	/// </summary>
 	int tenkey01Cnt;
 	int tenkey02Cnt;
@@ -381,7 +381,7 @@
 
 	/// <summary>
 	/// Once the combination is solved, the drawer opens directly. Otherwise the lock up-screen
-	/// appears.
+	/// appears with every dial back at 0.
 	/// </summary>
 	public void TapUpShelfTopRoom03St18() {
 		if(Session.GetBoolean("テンキーOK")) {
@@ -390,9 +390,26 @@
 			GetUpScreen.OnUpScreen("DrawerOpenRoom03St18", true);
 		} else {
 			GetUpScreen.SelectUpScreenClose("TenkeySt18");
+			// Reset before the screen opens, so digits from an earlier attempt are not shown.
+			TenkeyReset();
 			GetUpScreen.OnUpScreen("TenkeySt18", true);
 			AddToStartCommonTextSend("入力装置", 0f, false, true);
 		}
+	}
+
+	/// <summary>
+	/// Puts all three dials back to 0 and shows the matching digits. The Change methods recheck the
+	/// combination, so every counter is cleared before the first of them runs. 0-0-0 must not be
+	/// the combination, or opening the lock would solve it.
+	/// </summary>
+	void TenkeyReset() {
+		tenkey01Cnt = 0;
+		tenkey02Cnt = 0;
+		tenkey03Cnt = 0;
+
+		Tenkey01Change();
+		Tenkey02Change();
+		Tenkey03Change();
 	}
 
 
